The consistency analysis declares `media`, `mediana`, `DesvEst` and `Sesgo`, but nothing ever fills them. Building a `Consistencia` from a series runs all the homogeneity tests and leaves these four fields at zero. A caller reading them gets a plausible-looking but wrong summary of the series.

The series statistics should be computed whenever an analysis is built from dates and data:

- the mean
- the median
- the sample standard deviation
- the skewness coefficient
- the coefficient of variation, added as a new public field `CoefVariacion`

Where a value is undefined, it should come back as NaN rather than zero. The same calculations should also be available without running the full set of tests.

The class carries a block of public fields, `media`, `mediana`, `DesvEst` and `Sesgo`, next to the test results. Nothing in the parameterised constructor or in the `Calcula*` methods assigns them. The constructor only sets `Fechas` and `Datos`, starts six threads that build `ManKendall`, `Helmert`, `Secuencias`, `Anderson`, `TStudent` and `Cramer`, and joins them. The four statistics therefore keep their default of 0.0 for every series.

That is worse than a missing feature because zero is a believable value. A station summary that shows a mean of 0 and a skewness of 0 looks like a real result. The station code builds `Consistencia` objects per series and reads the test members. The statistics would sit naturally beside those, so the gap is easy to fall into.

What I want is for the data-taking constructor to leave all of them filled in, plus a coefficient of variation. The coefficient of variation is the other summary figure usually reported with mean, deviation and skewness for hydrological series. It needs a new public field, `CoefVariacion`, since nothing existing can hold it.

I also want the calculations exposed as public static methods: `Media`, `Mediana`, `DesviacionEstandar`, `CoeficienteSesgo` and `CoeficienteVariacion`. This follows the pattern the class already uses for `PromMoviles`, `PromedMoviles` and `AndersonTable`, which are static and take the raw arrays. Someone who only wants the median of a series should not have to launch six test threads to get it.

I cannot give the static methods the same names as the fields where the case matches. `Sesgo` and `DesvEst` are already field names, and C# will not allow a method with the same name in the class. Hence the longer names `CoeficienteSesgo` and `DesviacionEstandar`. `Media` and `Mediana` differ from `media` and `mediana` only in case, which C# treats as distinct, so those names are fine.

On definitions, I use the sample standard deviation with N − 1 in the denominator. For skewness I use the bias-corrected coefficient N·Σ(x − m)³ / ((N − 1)(N − 2)·s³), with s being that same sample deviation. This is the usual form in hydrology, and it stays consistent with the deviation the object reports.

The median sorts a copy of the data and takes the middle element, or the average of the two middle elements when N is even. The coefficient of variation is s / m.

The sums of powered deviations are shared between the deviation and the skewness, so a small private helper `SumaPotencias(Datos, m, r)` computes Σ(x − m)^r once per call site.

Where to run the calculation matters because of the threading. The six tests read `Datos` concurrently. Sorting `Datos` in place for the median would reorder the array under the feet of Mann-Kendall, the runs test and the others, and silently change their answers. So `Mediana` must clone before calling `Array.Sort`. Every other helper only reads the array.

Given that, the statistics are cheap and read-only. I call `CalculaEstadisticos()` directly on the constructing thread, right after the last test thread starts and before the joins. They run in parallel with the tests without adding a seventh thread. By the time the constructor returns, everything is assigned, just as the test members are.

A dedicated thread would also work, but it buys nothing for an O(N log N) calculation. Computing the statistics before starting the threads would work too, but it would needlessly delay the tests.

Undefined cases should return NaN, not 0, since 0 is exactly the misleading value I am trying to get rid of:

- An empty array gives NaN for the mean and median.
- Fewer than two values gives NaN for the deviation.
- Fewer than three values, or a constant series where s is 0, gives NaN for skewness, because the formula divides by (N − 2) and by s³.
- The coefficient of variation is NaN when either input is NaN or the mean is exactly 0.

The static entry points also accept a null array and return NaN, because they are public and callable on their own. Through the constructor, a null or empty series would probably already fail inside the tests, so this only matters for direct callers.

For a concrete check, take the series 1, 2, 3, 4, 10. Today every statistic on the object reads 0. With the change:

- The mean is 4 and the median is 3.
- The deviations are −3, −2, −1, 0, 6, so the squares sum to 50. The variance is 50 / 4 = 12.5, giving a standard deviation of about 3.5355.
- The cubes sum to −27 − 8 − 1 + 0 + 216 = 180. The skewness is 5·180 / (4·3·12.5^1.5), which is 900 / 530.33, about 1.697, positive as the outlier at 10 suggests.
- The coefficient of variation is about 0.884.

For the even-length series 4, 1, 3, 2, the median is (2 + 3) / 2 = 2.5, and `Datos` keeps its original order 4, 1, 3, 2 afterwards.

Nothing existing changes behaviour. The test members are built by the same threads with the same inputs, and the moving-average and Anderson table helpers are untouched. The parameterless constructor still assigns nothing, so on such an instance the fields keep their defaults as before. The station code and the existing assertions read only test members, so they keep compiling and keep their values.

Tests should pin down:

- the 1, 2, 3, 4, 10 figures above, both on a constructed `Consistencia` and through the static methods
- the even-length median
- that `Datos` is not reordered by the median calculation
- the NaN results for an empty array, a two-element array for skewness, a constant series for skewness, and a zero-mean series for the coefficient of variation

@@ -29,10 +29,12 @@
         public Anderson TAnderson;
         public TStudent Tstudent;
         public Cramer TCramer;
+        //Estadísticos descriptivos de la serie (NaN cuando no están definidos)
         public double media;
         public double mediana;
         public double DesvEst;
         public double Sesgo;
+        public double CoefVariacion;
         public double[] Fechas;
         public double[] Datos;
 
@@ -185,6 +187,79 @@
             }
 
             return Anderson;
+        }
+
+        //Media aritmética de la serie.
+        public static double Media(double[] Datos)
+        {
+            if (Datos == null || Datos.Length == 0)
+            {
+                return double.NaN;
+            }
+            return Datos.Average();
+        }
+
+        //Mediana de la serie.
+        public static double Mediana(double[] Datos)
+        {
+            if (Datos == null || Datos.Length == 0)
+            {
+                return double.NaN;
+            }
+
+            //Se ordena una copia: el arreglo original lo leen a la vez los hilos de las pruebas.
+            double[] ordenados = (double[])Datos.Clone();
+            Array.Sort(ordenados);
+            int N = ordenados.Length;
+
+            if (N % 2 == 1)
+            {
+                return ordenados[N / 2];
+            }
+            return (ordenados[N / 2 - 1] + ordenados[N / 2]) / 2.0;
+        }
+
+        //Desviación estándar muestral (denominador N - 1).
+        public static double DesviacionEstandar(double[] Datos)
+        {
+            if (Datos == null || Datos.Length < 2)
+            {
+                return double.NaN;
+            }
+            int N = Datos.Length;
+            double m = Datos.Average();
+            return Math.Sqrt(SumaPotencias(Datos, m, 2) / (N - 1));
+        }
+
+        //Coeficiente de sesgo: N * Suma((x - m)^3) / ((N - 1) * (N - 2) * s^3)
+        public static double CoeficienteSesgo(double[] Datos)
+        {
+            if (Datos == null || Datos.Length < 3)
+            {
+                return double.NaN;
+            }
+            int N = Datos.Length;
+            double m = Datos.Average();
+            double s = Math.Sqrt(SumaPotencias(Datos, m, 2) / (N - 1));
+
+            if (s == 0)
+            {
+                return double.NaN;
+            }
+            return N * SumaPotencias(Datos, m, 3) / ((N - 1) * (N - 2) * Math.Pow(s, 3));
+        }
+
+        //Coeficiente de variación: desviación estándar / media.
+        public static double CoeficienteVariacion(double[] Datos)
+        {
+            double m = Media(Datos);
+            double s = DesviacionEstandar(Datos);
+
+            if (double.IsNaN(m) || double.IsNaN(s) || m == 0)
+            {
+                return double.NaN;
+            }
+            return s / m;
         }
 
         public Consistencia(double[] fechas, double[] datos)
@@ -205,6 +280,9 @@
             Thread hilo_cr = new Thread(CalculaCramer);
             hilo_cr.Start();
 
+            //Los estadísticos descriptivos solo leen los datos: se calculan aquí mientras corren las pruebas.
+            CalculaEstadisticos();
+
             hilo_t.Join();
             hilo_H.Join();
             hilo_S.Join();
@@ -242,5 +320,24 @@
         {
             TCramer = new Cramer(Fechas, Datos);
         }
+        private void CalculaEstadisticos()
+        {
+            media = Media(Datos);
+            mediana = Mediana(Datos);
+            DesvEst = DesviacionEstandar(Datos);
+            Sesgo = CoeficienteSesgo(Datos);
+            CoefVariacion = CoeficienteVariacion(Datos);
+        }
+
+        //Suma de las desviaciones respecto de m elevadas a la potencia r.
+        private static double SumaPotencias(double[] Datos, double m, int r)
+        {
+            double suma = 0;
+            foreach (double d in Datos)
+            {
+                suma += Math.Pow(d - m, r);
+            }
+            return suma;
+        }
     }
 }
